When payment creation rejects a verification code, the error it raises is hard to use. The explanatory sentence ends up where the parameter name belongs, the rejected value is not carried separately, and nothing says which codes would have worked. Rejections should name the offending parameter, carry the rejected value, and have a message that keeps today's sentence and also lists the accepted codes. That list must come from the same definition that decides acceptance, so the two cannot drift apart. The accepted codes, the payments returned and the exception type must stay as they are.

Create is a ladder of five conditions over verificationCode, and every branch does the same thing: it returns a new Payment with nothing set on it. The conditions therefore only decide whether a code is accepted. Whatever falls through reaches the throw at the bottom, and that throw is where the real defect sits.

ArgumentOutOfRangeException has a constructor that takes a single string, and that string is the parameter name, not the message. The present line passes the whole formatted sentence to it. For code 20, ParamName becomes "Verification code 20 does not map to a valid tender type.", the message is the framework's generic out-of-range text with that sentence wedged in as the supposed parameter, and ActualValue is null. Anyone logging ParamName or ActualValue gets something misleading or nothing at all.

The three-argument constructor takes the parameter name, the actual value and the message, which is exactly what is available here. With it, code 20 gives ParamName "verificationCode", ActualValue 20, and a message that starts with the sentence used today. The framework still appends its own parameter and value text to Message, so the number appears twice there. I accept that, because the sentence reads properly on its own and the existing wording survives for anyone searching for it.

Fixing the constructor alone would still leave the reader guessing what is allowed. The accepted codes have gaps: 39 is rejected although 38 is fine, and 145 is rejected between two accepted neighbours. Someone setting up tenders would have to read the source to learn that. So the message should also list the accepted codes, as in "Accepted codes: 0, 21 to 38, 61 to 69, 144, 146."

The cheap way would be to type that list into the format string. I don't want that, because the ladder would then be one statement of the rule and the text another, and the next person to add a code would have to remember both. The same duplication already exists between the conditions and the comment at the top, which spells the codes out. Instead I hold the codes once, in a private AcceptedCodes array, and let both the check and the message read from it. The top comment then refers to the array rather than repeating the numbers.

Each entry is a small private CodeRange with an inclusive first and last value, a Contains test and a Describe method. Bare pairs of integers would be shorter, but then the inclusive bounds and the wording for a single code would have to live in Create or its helper. A single code is just a range whose ends are equal, and Describe prints it as one number, so 144 does not come out as "144 to 144".

The ladder treats 21 to 29 and 30 to 38 as separate branches. They touch, and both return a plain Payment, so I fold them into one range from 21 to 38. The split may once have reflected two families of tender, but nothing in these branches depends on it, and printing two adjoining ranges would only make the message longer. 144 and 146 have to remain separate entries, because a range covering both would let 145 through.

Tracing a few values confirms that acceptance does not move. Code 25 matches the second branch today and returns a new Payment; under the array it falls inside 21 to 38 and also gets a new Payment. Code 30 matches the third branch today and lands in the same merged range. Code 145 matches no branch and no entry, so it throws in both cases, now with a usable ParamName and value. Negative codes fail every comparison as before, since the lowest entry is 0 to 0. Each accepted call still builds its own instance, so nothing is shared between callers.

Callers that catch ArgumentOutOfRangeException keep working, since the type does not change. What does change for them is ParamName, ActualValue and the text of Message. Code that reads the sentence out of ParamName would notice; that is improbable, but it deserves a quick search before release. The check now walks a five-element array through LINQ, which costs a small closure per call, and that is negligible next to handling a payment. It needs System.Linq imported, which the message helper also uses to join the descriptions.

Tests should pin the boundaries rather than the middles: 0, 21, 29, 30, 38, 61, 69, 144 and 146 return a payment, while -1, 1, 20, 39, 60, 70, 143, 145 and 147 throw. One rejected code should also be checked for ParamName, ActualValue and a message containing both the original sentence and the accepted list. I would compare with Contains rather than full equality, because the text the framework appends differs between runtimes. Two calls with the same accepted code should return distinct objects.

@@ -1,44 +1,48 @@
 /*
  * Builds Payment objects from a verification code and copies payment fields between two existing
- * Payment objects. Create accepts the codes 0, 21 to 38, 61 to 69, 144 and 146, returns a new
+ * Payment objects. Create accepts the codes listed in AcceptedCodes below, returns a new
  * plain Payment for each of them, and throws for any other code. Convert assigns a fixed set of
  * properties from one payment onto another.
  */
 using System;
+using System.Linq;
 
 namespace DalveRio.Pos.Terminal.Transactions.Financial
 {
     public static class PaymentFactory
     {
+        // The only definition of the accepted codes. Create checks against it and the message for
+        // a rejected code is built from it.
+        private static readonly CodeRange[] AcceptedCodes =
+        {
+            new CodeRange(0, 0),
+            new CodeRange(21, 38),
+            new CodeRange(61, 69),
+            new CodeRange(144, 144),
+            new CodeRange(146, 146)
+        };
+
         /// <summary>
-        /// Every accepted branch returns a new Payment, so the code only decides between a payment
+        /// Every accepted code returns a new Payment, so the code only decides between a payment
         /// and an exception. For example, 25 and 146 each give a Payment, while 20, 39 and 145
         /// throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not accepted. The exception carries the code and lists the accepted ones.
+        /// </exception>
         public static Payment Create(int verificationCode)
         {
-            if (verificationCode == 0)
+            if (!AcceptedCodes.Any(range => range.Contains(verificationCode)))
             {
-                return new Payment();
+                throw new ArgumentOutOfRangeException("verificationCode", verificationCode, DescribeRejection(verificationCode));
             }
-            else if (verificationCode >= 21 && verificationCode <= 29)
-            {
-                return new Payment();
-            }
-            else if (verificationCode >= 30 && verificationCode <= 38)
-            {
-                return new Payment();
-            }
-            else if (verificationCode >= 61 && verificationCode <= 69)
-            {
-                return new Payment();
-            }
-            else if (verificationCode == 144 || verificationCode == 146)
-            {
-                return new Payment();
-            }
-            // Reached only by codes outside every range above, including all negative codes.
-            throw new ArgumentOutOfRangeException(string.Format("Verification code {0} does not map to a valid tender type.", verificationCode));
+            return new Payment();
+        }
+
+        private static string DescribeRejection(int verificationCode)
+        {
+            string accepted = string.Join(", ", AcceptedCodes.Select(range => range.Describe()).ToArray());
+            return string.Format("Verification code {0} does not map to a valid tender type. Accepted codes: {1}.", verificationCode, accepted);
         }
 
         /// <summary>
@@ -86,5 +90,30 @@
             to.VerificationCodeId = from.VerificationCodeId;
             to.VerifyStatus = from.VerifyStatus;
         }
+
+        /// <summary>
+        /// A run of consecutive verification codes. Both ends belong to the range.
+        /// </summary>
+        private sealed class CodeRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public CodeRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(int code)
+            {
+                return code >= first && code <= last;
+            }
+
+            public string Describe()
+            {
+                return first == last ? first.ToString() : string.Format("{0} to {1}", first, last);
+            }
+        }
     }
 }
